An idling chickren stands like a statue. From the moment it stops until it walks off again, which can be up to three seconds, it faces the same way and only loops its two idle frames, so a group at rest looks frozen.

Let it glance to the other side now and then while it idles, at irregular moments and not every time, so that several of them do not move in step. How long it idles and what it does afterwards should stay as they are. The direction given at spawn should still be its first facing.

Idle is the one state here whose whole purpose is to look alive, and it does very little. On entry it sets the idle sprite and rolls a single countdown between 0.5 and 3. Each frame it loops the sprite and checks that countdown, and when it ends the object walks off in a random direction. Nothing in between touches the facing, and the summary on the initialiser even states that idle does not change direction. That is the whole cause: the state has one clock, and that clock only decides when to leave.

So I need a second, shorter clock that runs inside the first. I can't reuse `timer` and `time`, because they hold the moment the walk begins; re-rolling them for a glance would stretch or cut the idle, which has to keep its length. I add `turn_Timer` and `turn_Time` next to them, marked `[System.NonSerialized]` like their neighbour, and put the range in a small `Turn` class beside `Times`, where the other idle tuning values live.

A simpler way would be to flip the facing once, halfway through each idle. I don't like that because it is predictable: every pause would contain exactly one turn. Rolling a pause between 0.6 and 1.5, and then turning only on one of two equal outcomes, gives some idles with no turn and some with several. For the turn itself I call `om.Direction_Change()` instead of `om.Direction_Random()`, since a random pick may land on the side it already faces, and the coin toss already covers staying put.

Take an idle that rolls 2.4. Today the object faces one way for all 2.4 seconds and then walks. With the second clock, say the first pause rolls 0.9 and the next 1.1. At about 0.9 the toss comes up 0 and it turns; at about 2.0 the toss comes up 1 and it keeps looking that way; the third pause is at least 0.6, so it can't finish before 2.4, and the walk starts exactly when it would have. An idle that rolls 0.5 is shorter than the smallest pause, so it shows no glance at all, just as now. That seems right for such a brief stop.

Both clocks can run out in the same frame. If the turn were handled regardless, it could flip the object just after the walk had chosen its direction, and the walk would then move one way while facing the other. I therefore advance the turn clock only in the `else` of the idle countdown, so a frame that starts a walk never also turns. The pause is rolled in `State_Idle()` itself, so every entry into idle starts fresh and a half-spent pause from an earlier idle can't leak into the next one.

The program's main object class passes a direction to `Init`, and that value still goes to `om.Direction_Init` before idle begins. Since the first pause is at least 0.6, no idle turn can change the spawn facing before then. After that it may change while the object is still idling, which was not so before, and the sentence in the summary that denies it has to be rewritten. Any code that reads the facing of a resting object will notice the same thing.

One thing still has to be checked: what `om.Direction_Change()` does beyond the facing. It probably mirrors the display and flips the direction sign. Even if it also touched the speed, the idle update adds no movement of its own, so I expect no sliding, but I want to watch a resting one on flat ground to be sure.

A test should pin a few things down. The walk must start when the idle countdown ends, whatever the turn clock says. No turn may come before 0.6 seconds of idling, and none in the frame that begins a walk. Over many long idles, both outcomes of the toss should appear, and entering idle again should always roll a new pause.

@@ -34,6 +34,14 @@
     public float timer;
     [System.NonSerialized]
     public float time;
+    /// <summary>
+    /// Countdown to the next chance to turn around; runs only while idling, beside timer and time,
+    /// so a turn never changes how long the idle lasts.
+    /// </summary>
+    [System.NonSerialized]
+    public float turn_Timer;
+    [System.NonSerialized]
+    public float turn_Time;
 
     // ------------------------ ▲ 객체, 컴포넌트, 변수 ------------------------
 
@@ -65,8 +73,17 @@
         }
         public class Idle {
             public Times times = new Times();
+            public Turn turn = new Turn();
             public Sprite sprite = new Sprite();
 
+            /// <summary>
+            /// Range of the pause between two chances to look to the other side while idling. An
+            /// idle shorter than min never turns.
+            /// </summary>
+            public class Turn {
+                public readonly float min = 0.6f;
+                public readonly float max = 1.5f;
+            }
             public class Times {
                 public readonly float min = 0.5f;
                 public readonly float max = 3f;
@@ -211,7 +228,8 @@
 
     /// <summary>
     /// mag must be taken from om before Init_State and Init_Physics, because both read it.
-    /// Direction goes to om.Direction_Init before State_Idle, and idle does not change direction.
+    /// Direction goes to om.Direction_Init before State_Idle, so it is the first facing; idle may
+    /// turn the object around later, once the first turn pause is over.
     /// </summary>
     public void Init(int Direction) {
         mag = om.mag;
@@ -308,13 +326,32 @@
 
         _Sprite_Set(str_Idle, states.idle.sprite.step, states.idle.sprite.interval);
         om.Timer_Random(ref timer, ref time, states.idle.times.min, states.idle.times.max);
+        State_Idle_Turn_Set();
     }
     void State_Idle_Update() {
         _Sprite_Loop();
 
         // When the idle countdown ends, the object always starts walking in a random direction.
+        // The turn is skipped in that frame, so it cannot flip the direction the walk has chosen.
         if (Term_Timer(ref timer, time, true)) {
             State_Walk(true);
+        }
+        else {
+            State_Idle_Turn_Update();
+        }
+    }
+    void State_Idle_Turn_Set() {
+        om.Timer_Random(ref turn_Timer, ref turn_Time, states.idle.turn.min, states.idle.turn.max);
+    }
+    void State_Idle_Turn_Update() {
+        if (Term_Timer(ref turn_Timer, turn_Time, true)) {
+            // Equal chance of looking to the other side or of staying as it is; either way a new
+            // pause is rolled.
+            int rand = Random.Range(0, 2);
+            if (rand == 0) {
+                om.Direction_Change();
+            }
+            State_Idle_Turn_Set();
         }
     }
     void State_Walk(bool Is_Direction = false) {
